While players wait for an opponent, the lobby's wait timer only counts seconds upward. When the wait passes the configured maximum, it is abandoned with a connection timeout. Nothing warns the player that this is about to happen, so the timeout feels sudden.

The timer text should change to a warning colour during the final stretch of a connection wait. It should go back to its normal look whenever the wait ends or the panels are hidden. Both the colour and how many seconds ahead the warning begins should be adjustable per scene. The warning should also be easy to switch off. Prematch countdowns should never be highlighted.

Today Update advances `_Timer` by `Time.deltaTime * _timerScale` and writes whole seconds into `_WaitTimerText`. When `_timerScale` is positive, that is the elapsed connection wait, truncated. When it is negative, it is a countdown, rounded up and clamped at 0. The only thing in Update that ends an upward wait is the check `m_gameSettings.MaxTimerConnectionWait < _Timer`. It stops and resets the timer and invokes `OnConnectionTimeOut`. Nothing on screen hints that this limit exists, so the player watches the number climb with no sign of when the lobby will give up.

The gap is presentation only. The timer already knows its direction, its value and its limit. All that is missing is a visual cue tied to those three values. I want the cue to be a colour change on the text the player is already looking at. It should be configurable from the inspector, so I am adding two public fields: a warning colour defaulting to `Color.red`, and a lead time in seconds defaulting to 10. A lead time of 0 or less disables the warning. The existing scene objects and the `AddComponent<LobbyGui>()` path in the network scene setup both get these initializer defaults, so nothing has to be wired up.

I considered showing the remaining time instead of the elapsed time for upward waits. That changes what the number means for every player and every existing layout. A colour cue keeps the number exactly as it is today and only adds information. I also considered putting the colour decision into the places that start the timer: the create, join and player-join wait handlers, `OnStartGameWait`, and the enemy name and skin handlers. That spreads the logic over half a dozen handlers. Update already runs every frame while the timer moves, so deciding the colour there is simpler and always consistent with the value being shown.

The normal colour has to come from somewhere. I don't want to hard-code it, because the text's colour is set up in the scene. So Start captures `_WaitTimerText.color` into a private field before it subscribes to the notifier. All wait events arrive through those subscriptions, so the captured colour exists before any handler or Update could need it.

The decision lives in a small helper called at the end of Update's timer branch, right after the text is written. It picks the warning colour only when three things hold: `_timerScale` is positive, the lead time is positive, and `_Timer` is at least `MaxTimerConnectionWait` minus the lead time. Otherwise it picks the captured colour. Because the helper runs after the timeout check, the frame that times out has already set `_timerScale` to 0, so the helper restores the normal colour. The comment that describes that frame showing the truncated value needs a note about the colour, so it stays accurate.

Update does nothing while `_timerScale` is 0. So whenever the timer is stopped outside Update, the warning colour would otherwise stick. The timer is stopped in `ShowWaitPanel` when `show` is false, and in `ShowStartPanel`, `OnErrorDisconnect` and `OnStartGame`. The last three all go through `HideAll`, either directly or through `ShowErrorPanel`. Restoring the colour at the top of `HideAll` and inside the `show == false` block of `ShowWaitPanel` covers every stop with two small additions. `HideAll` is public, but resetting the colour there is harmless even if the timer is still running: the next Update re-evaluates it. The comment in `ShowWaitPanel` that says hiding stops the timer gets the colour restore added.

Take `MaxTimerConnectionWait` at 30 and the default lead of 10. Today, at `_Timer` 19.9 the text shows 19, at 20.0 it shows 20, and at 29.5 it shows 29, all in the scene colour. At the first frame past 30 it shows 30 and the timeout fires. With the new lines, 19.9 still shows 19 in the scene colour. From 20.0 onward the text switches to red, so 20 and 29 appear red. The timeout frame shows 30 in the scene colour, because the timer has just stopped.

Countdowns are untouched. `OnStartGameWait` sets `_timerScale` to -1 from 3, and the enemy name and skin handlers start from `UserInfo.PrematchCountdown`. With a negative scale the helper always chooses the normal colour. That also resets the colour if a countdown replaces an upward wait that was already red, which happens when the enemy name arrives late in the wait.

There are a few edge cases. If the lead time is larger than the limit, `MaxTimerConnectionWait` minus the lead time is negative, so the whole upward wait is highlighted from 0. That is what such a setting asks for. A lead time of exactly 0 turns the warning off rather than highlighting nothing but a frame that lands exactly on the limit. During a revenge restart the wait handlers return early and the timer keeps its state, so the colour simply follows whatever the timer is doing. `OnConnectionLost` showing the disconnect panel does not stop the timer, so the colour keeps tracking the still-running wait, as the number already does.

A test should drive Update with a fixed limit and lead time. It should check the colour just below and exactly at the threshold, on the timeout frame, and during a negative countdown. It should also check that `ShowWaitPanel(false)` and `ShowStartPanel` restore the captured colour after a warning.

@@ -42,6 +42,22 @@
     public Text _EnemyNameText;
     public Text _WaitTimerText;
 
+    /// <summary>
+    /// Colour the wait timer switches to once an upward connection wait is within
+    /// _WaitTimerWarningSeconds of MaxTimerConnectionWait.
+    /// </summary>
+    public Color _WaitTimerWarningColor = Color.red;
+    /// <summary>
+    /// How many seconds before MaxTimerConnectionWait the warning colour starts. 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float _WaitTimerWarningSeconds = 10f;
+    /// <summary>
+    /// The wait timer's colour as set up in the scene, captured in Start and restored whenever
+    /// the warning no longer applies.
+    /// </summary>
+    private Color _waitTimerDefaultColor;
+
     public AvatarHandler _enemyAvatar;
     public GameObject _enemyNone;
 
@@ -59,6 +75,8 @@
 
     void Start()
     {
+        _waitTimerDefaultColor = _WaitTimerText.color;
+
         m_lobbyNotifier.OnCreateMatchWait += OnCreateMatchWait;
         m_lobbyNotifier.OnJoinMatchWait += OnJoinMatchWait;
         m_lobbyNotifier.OnPlayerJoitWait += OnPlayerJoitWait;
@@ -119,7 +137,8 @@
             {
                 // Counting up: with MaxTimerConnectionWait at 30, the first frame past 30 s stops
                 // and resets the timer and raises the timeout. That frame still shows the
-                // truncated value, here 30.
+                // truncated value, here 30, but already in the normal colour since the timer
+                // has stopped.
                 _timerScale = 0;
                 _Timer = 0f;
                 m_lobbyNotifier.OnConnectionTimeOut.Invoke();
@@ -130,7 +149,22 @@
                 shownSeconds = 0;
 
             _WaitTimerText.text = shownSeconds.ToString();
-        }
+            UpdateWaitTimerColor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait timer in _WaitTimerWarningColor once an upward wait is within
+    /// _WaitTimerWarningSeconds of MaxTimerConnectionWait, and in its scene colour otherwise.
+    /// Countdowns are never highlighted.
+    /// </summary>
+    private void UpdateWaitTimerColor()
+    {
+        bool warn = _timerScale > 0
+            && _WaitTimerWarningSeconds > 0f
+            && _Timer >= m_gameSettings.MaxTimerConnectionWait - _WaitTimerWarningSeconds;
+
+        _WaitTimerText.color = warn ? _WaitTimerWarningColor : _waitTimerDefaultColor;
     }
 
     private void OnCreateMatchWait(bool show)
@@ -244,7 +278,8 @@
     {
         HideAllExceptWait();
         // The wait panel is only toggled when its state differs, so repeated show events leave an
-        // already active panel alone. Hiding it also stops the timer.
+        // already active panel alone. Hiding it also stops the timer and restores the timer's
+        // normal colour.
         if (m_waitPanel.activeSelf != show)
             m_waitPanel.SetActive(show);
 
@@ -252,6 +287,7 @@
         {
             _timerScale = 0;
             _Timer = 0f;
+            _WaitTimerText.color = _waitTimerDefaultColor;
         }
     }
 
@@ -274,6 +310,8 @@
 
     public void HideAll()
     {
+        // With every panel hidden the wait timer starts its next use in its normal colour.
+        _WaitTimerText.color = _waitTimerDefaultColor;
         m_startPanel.SetActive(false);
         m_waitPanel.SetActive(false);
         m_ErrorPanel.SetActive(false);
